The address block view model says the same things several times over. The rule that a blank value prints as nothing is written out separately for phone, fax and tax ID, and the phone getter re-checks a value that was already cleaned when stored. One constructor guards against a missing client that has already failed by that point, and the shared constructor fills in a name and title that are always overwritten. Each of these rules should be stated once, with the redundant steps gone, so the next change to the block is safe. Every printed value must stay exactly as it is.

Three getters on this view model, Phone, Fax and TaxId, have the same skeleton: test the backing field with string.IsNullOrWhiteSpace, return something built from it if it holds text, otherwise return string.Empty. Only the middle differs. Fax puts "Fax: " in front, TaxId puts "Tax ID: " in front, and Phone returns the field bare. The rule that matters for the printed page, that an empty field leaves no stray label behind, is therefore spelled out in full twice, plus once more for a property that has no label at all.

Fax and TaxId really are the same operation with a different prefix, so I give that operation one small private static method, LabelIfPresent, taking the label and the value. Both getters become a single call. The remark about not printing a bare "Fax: " moves to the method, because it now explains the rule for both properties and not just for one of them.

Phone is a different case. Its setter stores the result of CleanPhoneNumber, and that method returns either string.Empty or a string with at least one digit in it. A string with a digit is never blank, so the getter's check can only ever turn an empty string into an empty string. I could route Phone through the labelling method with an empty label, but that would keep a check that does nothing and suggest a label where there is none. Returning the field directly is simpler and gives the same answer.

CleanPhoneNumber has its own overlap. It first rejects null or blank input, then rejects input without digits. Spaces are not digits, so the second test already covers every blank string, and the only thing the first test adds is protection from null. I fold the two into one condition, a non-null value with any digit, and choose between the number and string.Empty on that. The question the method asks then reads directly from the code.

The client constructor opens with client ?? new InvoiceClient(). By then the initializer has already evaluated client.Address, so a null client throws there and the body never runs. The fallback promises a tolerance that does not exist. I see two ways to resolve it: make the tolerance real, or drop the pretence. Making it real would change what a caller gets for a null client, which is not wanted here, so the body reads from client directly and a short comment says why that is safe. The ?? string.Empty on the name and firm name values stays, since those do guard something reachable.

The private constructor sets Name and Title to string.Empty, and its own summary says the public bodies overwrite them. Nothing reads the two properties between those assignments, so the defaults have no effect. I considered passing name and title into the private constructor instead, which would put all assignment in one place. The catch is order: the arguments would be evaluated before the null check on address, so a client with neither an address nor a name would fail with a different exception. Leaving the assignments in the public bodies avoids that, and the summary has to be rewritten to match.

The same constructor asks about omitPhoneFax twice, once for each number, and sends an empty string through the cleaning setter when the numbers are suppressed. One flag governs both values, so one if block around both assignments says it better. The address numbers are still read only when they are wanted, as with the conditional expressions, so an address lacking phone data does not start to fail for someone who asked to leave it out. That matters because the SF1034 voucher builds both its payee and client blocks with phone and fax omitted.

Skipping the assignments has one consequence I need to handle. Phone now returns its field unguarded, and when the numbers are omitted nothing sets that field, so it would be null where callers get an empty string today. I initialise _phone to string.Empty to close that. The fax field can stay null in the same situation, because LabelIfPresent treats null as blank. The asymmetry is small but easy to trip over, so the phone field gets a comment.

Taking a fax of "-" as an example: today the setter finds no digit and stores an empty string, and the getter's check then returns empty. Under the new lines hasDigit is false, the same empty string is stored, and LabelIfPresent returns empty. With "555-0100" the digits are found, the value is stored unchanged, and both versions print "Fax: 555-0100". A phone of "555-0100" comes back bare in both.

For the tax ID, the setter stores the value as given, so a string of three spaces does reach the field. The present getter tests for that and returns empty, and so does the shared method. This is why the method has to use IsNullOrWhiteSpace and not a plain null or empty test: fax would survive the weaker check thanks to the cleaner, but a blank tax ID would print as a label followed by spaces.

I leave the conditional on Email and the one on TaxId in the contact constructor alone. Each tests its own flag once for one value, so there is no repetition to remove, and turning them into if blocks would only make them longer. The public properties keep their names, their setters and their types, and the constructor signatures do not move, so the AO44, CJA24, private and SF1034 invoice models need no attention.

Tests should pin the printed values and not the new internals. The useful ones are a fax of "-", a fax with digits, a null number assigned through the setter, a whitespace tax ID, and a block built with phone and fax omitted, where Phone must be an empty string and not null. That last one is the case this rework could most easily break. A null client should also still throw, so that nobody reads the missing fallback as a change in behaviour.

@@ -21,16 +21,11 @@
         public string Address2 { get; }
         public string CityStateZip { get; }
 
-        private string _phone;
+        // Starts empty because the setter is never called when the phone number is omitted.
+        private string _phone = string.Empty;
         public string Phone
         {
-            get {
-                if (!string.IsNullOrWhiteSpace(_phone))
-                {
-                    return _phone;
-                }
-                return string.Empty;
-            }
+            get { return _phone; }
             // The cleaned value is what gets stored, so a placeholder such as "-" is kept as empty
             // and the getter returns empty.
             set { _phone = CleanPhoneNumber(value); }
@@ -39,28 +34,14 @@
         private string _fax;
         public string Fax
         {
-            get {
-                if (!string.IsNullOrWhiteSpace(_fax))
-                {
-                    // The label is added only here, so a blank fax prints nothing rather than a
-                    // bare "Fax: ".
-                    return "Fax: " + _fax;
-                }
-                return string.Empty;
-            }
+            get { return LabelIfPresent("Fax: ", _fax); }
             set { _fax = CleanPhoneNumber(value); }
         }
 
         private string _taxId;
         public string TaxId
         {
-            get {
-                if (!string.IsNullOrWhiteSpace(_taxId))
-                {
-                    return "Tax ID: " + _taxId;
-                }
-                return string.Empty;
-            }
+            get { return LabelIfPresent("Tax ID: ", _taxId); }
             // Unlike phone and fax, the tax ID is stored as given; a whitespace-only value still
             // prints as empty through the getter.
             set { _taxId = value; }
@@ -74,19 +55,27 @@
         /// </summary>
         private static string CleanPhoneNumber(string number)
         {
-            if (string.IsNullOrWhiteSpace(number)) { return string.Empty; }
-            // A value with at least one digit is kept unchanged, so "555-0100" passes while "-" or
-            // "." becomes empty.
-            if (!number.Any(n => char.IsDigit(n))) { return string.Empty; }
-            return number;
+            // A value with at least one digit is kept unchanged, so "555-0100" passes while "-",
+            // "." or a blank value becomes empty.
+            bool hasDigit = number != null && number.Any(n => char.IsDigit(n));
+            return hasDigit ? number : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value. A blank value gives an empty string, so that it
+        /// prints as nothing rather than as a bare label such as "Fax: ".
+        /// </summary>
+        private static string LabelIfPresent(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + value;
         }
 
         public AddressBoxViewModel(ZALDERIX.Domain.Models.Invoice.InvoiceClient client, bool omitPhoneFax = false, bool omitEmail = false)
             : this(client.Address, omitPhoneFax, omitEmail)
         {
-            var i = client ?? new InvoiceClient();
-            Name = i.Name.Value ?? string.Empty;
-            Title = i.FirmName.Value ?? string.Empty;
+            // A null client has already failed at client.Address above, so it needs no fallback.
+            Name = client.Name.Value ?? string.Empty;
+            Title = client.FirmName.Value ?? string.Empty;
         }
 
         public AddressBoxViewModel(IContact<Display> contact, string taxId, bool omitPhoneFax, bool omitEmail, bool omitTaxId)
@@ -98,21 +87,22 @@
         }
 
         /// <summary>
-        /// This runs before either public constructor body, so the empty Name and Title set here
-        /// are defaults that those bodies overwrite.
+        /// Copies the parts that come from the address. Name and Title are left to the public
+        /// constructor bodies, which run after this one and always set both.
         /// </summary>
         private AddressBoxViewModel(Address address, bool omitPhoneFax, bool omitEmail)
         {
             if (address == null) { throw new ArgumentNullException(nameof(address)); }
-            Name = string.Empty;
-            Title = string.Empty;
             Address1 = address.Address1.Value;
             Address2 = address.Address2.Value;
             CityStateZip = address.CityStateZip.Value;
-            // Omitted numbers go through the same setter as real ones, so they end up empty
-            // exactly like numbers with no digits.
-            Phone = omitPhoneFax ? string.Empty : address.Phone.Value.ToString();
-            Fax = omitPhoneFax ? string.Empty : address.Fax.Value.ToString();
+            // Omitted numbers are never read from the address; both properties then return empty,
+            // exactly as they do for numbers with no digits.
+            if (!omitPhoneFax)
+            {
+                Phone = address.Phone.Value.ToString();
+                Fax = address.Fax.Value.ToString();
+            }
             Email = omitEmail ? string.Empty : address.Email.Value;
         }
     }
